Every pause request today writes to the same single paused state, so whichever one arrives last wins. If a tutorial step pauses the world and the player then toggles the pause, the game runs on behind the tutorial.

A game object should be able to keep the world paused until it lets go, whatever the ordinary set and toggle messages ask for in the meantime. Several objects may do this at once, and one that is destroyed must not leave the game stuck. While nothing keeps the pause, both messages must behave exactly as they do now.

The component keeps its whole idea of pausing in one flag, m_IsPaused, which starts out false. OnGlobalSetPause hands the value it receives straight to SetIsPaused, and OnGlobalTogglePause hands over the opposite of the flag. Nothing records who asked for the pause or why, so the most recent message always decides.

That matters because the callers are independent. EndOfRoundHandler, PauseListener and TutorialManager all send GlobalSetPause to the same object, and PauseListener also sends GlobalTogglePause. Each one probably assumes that its pause lasts until it ends that pause itself, but one flag cannot promise this to three parties.

A short sequence shows it. The world runs, so the flag is false. One component sends GlobalSetPause with true and the flag becomes true. Then a toggle arrives, the handler computes !m_IsPaused, which is false, and the world resumes although the first component never asked for that. With a hold in place of the first message, the holder list has one entry, the toggle stores a request of false, and the combined result is false or one holder greater than zero, which is true. The world stays paused until the holder lets go, and only then does the result become false.

So I separate two things that the single flag mixes up: what the messages last asked for, and which objects insist on a pause. The first becomes m_IsPauseRequested, the second a list of GameObjects. m_IsPaused stays as the effective state and is always worked out from those two in one place, RefreshIsPaused. SetIsPaused keeps its comparison against the current state, which now does more work: a second hold, or a request for a pause that is already in force, changes nothing in the effective state and so is not announced again.

A plain counter would be smaller, with one step up per pause and one down per unpause, but it is fragile here. A component that sends true twice and false once would leave the world paused for good, and the existing senders use the message as a setter, not as half of a pair. Remembering the holder itself makes a repeated hold harmless and a stray release a no-op. It also means I can leave the meaning of the two existing messages alone.

I offer the hold through two static functions, HoldPause and ReleasePause, instead of two more messages. A message would have to carry a GameObject through Messenger, and the file only ever uses it with a bool or with no payload, so whether it accepts other types would have to be checked first. Callers already go through the static GetPauseHandlerGameObject to reach this object, so a static call is familiar to them and the compiler checks it.

The toggle needs a deliberate decision while a hold is active. It could flip the stored request, but then a player who presses pause during a held pause sees nothing happen and finds the game still paused once the hold ends. I keep it based on the effective state instead. Since the world is paused at that moment, a toggle asks for an unpause, and that request is honoured when the last hold goes. Pressing the button any number of times during the hold gives the same answer.

A request for a pause survives a hold as well. If GlobalSetPause sends true, then an object holds and later releases, the request is still true and the list is empty, so the result is true and the world remains paused. That is right, because the component that sent the message has not withdrawn it. Two holders behave in the same spirit: after the first releases, the count is one and the pause continues; after the second, it is zero and the request decides.

The awkward case is a holder that disappears without releasing, for example because its scene is unloaded. Its entry would keep the count above zero and the world would stay paused with nobody left to end it. Unity objects compare equal to null once they are destroyed, so Update removes such entries and refreshes the state only if it removed something. With an empty list this is a trivial amount of work per frame. The same sweep clears up a hold made with a null holder, which therefore pauses only until the next Update and not forever.

Release has a trap of its own. Components tend to clean up in their own OnDestroy, which also runs while the application is closing, when the handler object may already be gone. Fetching it through the getter at that point would risk creating a fresh one just to tell it to drop a hold it never had. ReleasePause therefore looks at the static reference and does nothing if it is null. HoldPause does go through the getter, because a hold needs a handler to exist.

For anyone who never takes a hold, the result has to be identical. With an empty list RefreshIsPaused passes on the request unchanged, so sending true gives true and sending false gives false, and the toggle from true gives false just as it does now. The iTween handling still reads m_IsPaused, so it follows the effective state and needs no attention. The existing senders compile and behave as before; moving the tutorial over to a hold is a separate step that belongs in its own file.

Tests should pin down the combinations and not only the single calls. A hold followed by GlobalSetPause with false must stay paused, and the release must then unpause. Two holders must both release before the world runs. Holding twice and releasing once must be enough for one object. A pause requested before or during a hold must outlast it. Destroying a holder must end its hold after the next Update, and a release with no handler present must not create one. Finally, a listener on PauseWorld should hear one announcement for overlapping holds, not one for each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +12,12 @@
 
     bool m_AreMessageHandlersRegistered = false;
     bool m_IsPaused = false;
+
+    // What the pause messages last asked for, and the GameObjects that currently hold the pause.
+    // The world is paused while a pause is requested or while there is at least one holder.
+
+    bool m_IsPauseRequested = false;
+    List<GameObject> m_PauseHolders = new List<GameObject>();
 
     /////////////////////////////////////////////////////////////////////////
     /////////////// Singleton GameObject setup functions ////////////////////
@@ -47,6 +54,56 @@
         }
 
         return s_PauseHandlerGameObject;
+    }
+
+
+    /////////////////////////////////////////////////////////////////////////
+    /////////////// Pause hold functions ////////////////////////////////////
+    /////////////////////////////////////////////////////////////////////////
+
+    // Keep the world paused until Holder releases it again. Until then, neither GlobalSetPause nor
+    // GlobalTogglePause can unpause the world. Holding more than once still counts as one hold.
+
+    public static void HoldPause(GameObject Holder)
+    {
+        PauseHandler PauseHandlerComponent = GetPauseHandlerGameObject().GetComponent<PauseHandler>();
+        PauseHandlerComponent.AddPauseHolder(Holder);
+    }
+
+    // End Holder's hold. The world stays paused if another GameObject holds it or if a pause is still requested.
+    // Without a PauseHandler GameObject there is no hold to end, so we don't create one here.
+
+    public static void ReleasePause(GameObject Holder)
+    {
+        if (null != s_PauseHandlerGameObject)
+        {
+            PauseHandler PauseHandlerComponent = s_PauseHandlerGameObject.GetComponent<PauseHandler>();
+            PauseHandlerComponent.RemovePauseHolder(Holder);
+        }
+    }
+
+    void AddPauseHolder(GameObject Holder)
+    {
+        if (!m_PauseHolders.Contains(Holder))
+        {
+            m_PauseHolders.Add(Holder);
+            RefreshIsPaused();
+        }
+    }
+
+    void RemovePauseHolder(GameObject Holder)
+    {
+        if (m_PauseHolders.Remove(Holder))
+            RefreshIsPaused();
+    }
+
+    // A holder may be destroyed before it releases its hold, for instance when its scene is unloaded.
+    // Drop such holds, or the world would stay paused forever.
+
+    public void Update()
+    {
+        if (m_PauseHolders.RemoveAll(Holder => null == Holder) > 0)
+            RefreshIsPaused();
     }
 
 
@@ -90,18 +147,20 @@
 
     void OnGlobalSetPause(ref bool IsPaused)
     {
-        SetIsPaused(IsPaused);
+        SetIsPauseRequested(IsPaused);
     }
 
     void OnGlobalTogglePause()
     {
-        SetIsPaused(!m_IsPaused);
+        // During a hold this always asks for an unpause, which takes effect once the last hold ends.
+        SetIsPauseRequested(!m_IsPaused);
     }
 
     // Utility function: Let other components know that the world is paused or unpaused.
 
     void SetIsPaused(bool IsPaused)
     {
+        // Requests and holds can overlap, so only tell the others when the outcome really changes.
         if (m_IsPaused != IsPaused)
         {
             m_IsPaused = IsPaused;
@@ -115,6 +174,21 @@
         }
     }
 
+    // Remember what the pause messages ask for. An unpause has to wait while a GameObject holds the pause.
+
+    void SetIsPauseRequested(bool IsPauseRequested)
+    {
+        m_IsPauseRequested = IsPauseRequested;
+        RefreshIsPaused();
+    }
+
+    // Work out from the last request and the current holds whether the world is paused.
+
+    void RefreshIsPaused()
+    {
+        SetIsPaused(m_IsPauseRequested || m_PauseHolders.Count > 0);
+    }
+
     void PauseTweens()
     {
         if (m_IsPaused)
